Country war monsters are numbered twice: EnmCountryWarMonsterNo holds the monster numbers and EnmMonsterType holds small type values. The two don't line up, since QL and BH swap places and the Jinjia, Zhenguan and Zhenbian group runs in reverse, so no arithmetic or cast gets from one to the other. The definitions only warn about this and leave each caller to work out the pairing. Provide a supported way to go from a monster number to its type and back, which also says clearly when a value has no counterpart. Every existing number must stay as it is.

The two enums describe the same monsters with unrelated numberings. On the number side QL is 10002, BH is 10001 and ZQ is 10003. On the type side the comment gives QL as 1 and BH as 2. The comment on BH already says that subtracting 10000 does not work, but it stops there and offers the reader nothing to use instead.

The trap is worse than a plain mismatch, because the wrong arithmetic gives believable answers. Taking 10000 from Monster_QL yields 2, which is BH, so a caller gets a real monster type that is simply the wrong one. ZQ is the third entry in both numberings, so someone who tries the subtraction on ZQ alone sees it succeed and may trust it for the others.

The second group has its own version of this. Jinjia, Zhenguan and Zhenbian take 6 to 8 as types, while the numbers run from Zhenbian at 10234 up to Jinjia at 10236. Subtracting a constant that sends 10234 to 6 would label Zhenbian as Jinjia. Only Zhenguan, in the middle, would come out right. No single offset covers this group, let alone both groups.

Renumbering one enum to match the other is the obvious shortcut, and I rule it out. The header says other code casts these values to and from integers, and that changing a number changes the meaning of every value already held that way. The monster numbers probably also match data that lives outside the client. So the members stay exactly as they are and the pairing is written out by name next to them.

I add one method in each direction, TryGetMonsterType on the number enum and TryGetMonsterNo on the type enum, both as extension methods, since an enum can't carry methods of its own. Each is a switch over the eight monsters that appear under the same name on both sides. A shared dictionary would also work, but it would need a static object and a second, reversed copy for the way back. A switch on named members is easy to check by eye, and the compiler rejects a duplicated case label.

Not every member has a partner, and that decides the signature. The chariot NPCs, such as DefenceChariotNPC at 50252, are not monsters with a type, and the Monster_Transfer types have no entry among the monster numbers. Neither enum has a None member I could return, and inventing one would put a new value in front of every existing switch. A bool result with an out parameter states the answer plainly. On false the out value is 0, which names no member in either enum, so a caller that ignores the bool still does not end up with a real monster.

Some concrete values show the difference. Today Monster_QL minus 10000, cast to the type enum, gives BH; with the new method Monster_QL gives true and EnmMonsterType.Monster_QL. Today Monster_Jinjia cast straight across gives 10236, which is no type at all; the new method gives Monster_Jinjia, which is 6. Going back, type 8 is Zhenbian and gives 10234. DefenceChariotNPC gives false and 0. An integer cast to the number enum that matches no member falls to the default branch and gives the same false and 0, so raw ids can be passed through without a check first.

Three comments need attention as well. The header says that there are no methods here, which stops being true, so it now names the pair of translations as the only ones. The notes on BH and on the Jinjia group keep their warnings, which still hold, and now also point to the method that does the conversion. That matters because those notes sit where someone would otherwise reach for a subtraction.

The cost is that the pairing is spelled out twice, once per direction. If a monster gains a member in both enums, both switches need a new case, and forgetting one leaves that direction returning false. I accept that over deriving one direction by looping through the enum, which would do a search on each call and hide the pairing. A missing case fails visibly through the bool and never gives a wrong monster.

A test should pin the round trip: for each of the eight shared monsters, number to type to number returns the starting value, and the names on both sides match. It should check QL and BH explicitly, since a swap applied consistently in both switches would survive the round trip alone. It should also confirm that both chariot NPCs and all the Monster_Transfer types return false with 0. Nothing calls the new methods yet, so existing behaviour does not move; any place that does its own pairing can be switched over separately, after checking what it does with values that have no counterpart.

@@ -1,7 +1,8 @@
 /*
  * Plain data definitions for the client: enums for chat channels, colours and links, country and
  * city war state, monsters, items, icon layers, timers and the guide system, a few value structs,
- * and delegate signatures for callbacks. There are no methods here. Other code switches on these
+ * and delegate signatures for callbacks. The only methods are the two that translate between
+ * EnmCountryWarMonsterNo and EnmMonsterType, one for each direction. Other code switches on these
  * values, casts them to and from integers, and fills the structs. Many members carry written-out
  * numbers, and several enums give one number more than one name. Changing a number therefore
  * changes the meaning of every value already held as an integer, and a number with two names gets
@@ -262,7 +263,8 @@
         Monster_QL = 10002,
         /// <summary>
         /// BH is 10001 and QL 10002, while EnmMonsterType has QL 1 and BH 2, so one enum's value
-        /// can't be turned into the other's by subtracting 10000.
+        /// can't be turned into the other's by subtracting 10000; TryGetMonsterType below does the
+        /// conversion.
         /// </summary>
         Monster_BH = 10001,
         Monster_ZQ = 10003,
@@ -276,6 +278,33 @@
         AttackChariotNPC = 50251,           // 攻方战车NPC
         DefenceChariotNPC = 50252,          // 守方战车NPC
     };
+
+    /// <summary>
+    /// Translates country war monster numbers into EnmMonsterType. The pairs are matched by name;
+    /// a monster added to both enums needs a case here and in EnmMonsterTypeExtensions.
+    /// </summary>
+    public static class EnmCountryWarMonsterNoExtensions
+    {
+        /// <summary>
+        /// Returns false for the chariot NPCs and for any number that is not a member; monsterType
+        /// is then 0, which names no monster type.
+        /// </summary>
+        public static bool TryGetMonsterType(this EnmCountryWarMonsterNo monsterNo, out EnmMonsterType monsterType)
+        {
+            switch (monsterNo)
+            {
+                case EnmCountryWarMonsterNo.Monster_QL: monsterType = EnmMonsterType.Monster_QL; return true;
+                case EnmCountryWarMonsterNo.Monster_BH: monsterType = EnmMonsterType.Monster_BH; return true;
+                case EnmCountryWarMonsterNo.Monster_ZQ: monsterType = EnmMonsterType.Monster_ZQ; return true;
+                case EnmCountryWarMonsterNo.Monster_XW: monsterType = EnmMonsterType.Monster_XW; return true;
+                case EnmCountryWarMonsterNo.Monster_Center: monsterType = EnmMonsterType.Monster_Center; return true;
+                case EnmCountryWarMonsterNo.Monster_Jinjia: monsterType = EnmMonsterType.Monster_Jinjia; return true;
+                case EnmCountryWarMonsterNo.Monster_Zhenguan: monsterType = EnmMonsterType.Monster_Zhenguan; return true;
+                case EnmCountryWarMonsterNo.Monster_Zhenbian: monsterType = EnmMonsterType.Monster_Zhenbian; return true;
+                default: monsterType = default(EnmMonsterType); return false;
+            }
+        }
+    }
 
     public enum EnmCountryWarState
     {
@@ -392,7 +421,8 @@
         
         /// <summary>
         /// Jinjia, Zhenguan and Zhenbian run 6–8 here, the reverse of their order in
-        /// EnmCountryWarMonsterNo (Zhenbian 10234 to Jinjia 10236).
+        /// EnmCountryWarMonsterNo (Zhenbian 10234 to Jinjia 10236); TryGetMonsterNo below does the
+        /// conversion.
         /// </summary>
         Monster_Jinjia,
         Monster_Zhenguan,
@@ -404,6 +434,33 @@
         Monster_Transfer_WCNC_SOUTH,
         Monster_Transfer_WCNC_NORTH,
     };
+
+    /// <summary>
+    /// Translates EnmMonsterType back into country war monster numbers, the reverse of
+    /// EnmCountryWarMonsterNoExtensions.
+    /// </summary>
+    public static class EnmMonsterTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for the Monster_Transfer types and for any value that is not a member;
+        /// monsterNo is then 0, which names no monster number.
+        /// </summary>
+        public static bool TryGetMonsterNo(this EnmMonsterType monsterType, out EnmCountryWarMonsterNo monsterNo)
+        {
+            switch (monsterType)
+            {
+                case EnmMonsterType.Monster_QL: monsterNo = EnmCountryWarMonsterNo.Monster_QL; return true;
+                case EnmMonsterType.Monster_BH: monsterNo = EnmCountryWarMonsterNo.Monster_BH; return true;
+                case EnmMonsterType.Monster_ZQ: monsterNo = EnmCountryWarMonsterNo.Monster_ZQ; return true;
+                case EnmMonsterType.Monster_XW: monsterNo = EnmCountryWarMonsterNo.Monster_XW; return true;
+                case EnmMonsterType.Monster_Center: monsterNo = EnmCountryWarMonsterNo.Monster_Center; return true;
+                case EnmMonsterType.Monster_Jinjia: monsterNo = EnmCountryWarMonsterNo.Monster_Jinjia; return true;
+                case EnmMonsterType.Monster_Zhenguan: monsterNo = EnmCountryWarMonsterNo.Monster_Zhenguan; return true;
+                case EnmMonsterType.Monster_Zhenbian: monsterNo = EnmCountryWarMonsterNo.Monster_Zhenbian; return true;
+                default: monsterNo = default(EnmCountryWarMonsterNo); return false;
+            }
+        }
+    }
 
     public enum EnmOpenChatUIType
     {
